Fading out the shop header returns at once, while the menu is only hidden later, when the fade ends. A caller that wants to do something once the header is really gone has no signal for that and must guess the time. Let a caller ask for follow-up work when the header is hidden. It must not run if the header is faded back in first, and plain fade-outs must behave as today.

FadeOut only starts the fade through GetFader().FadeOut() and returns. The actual end is handled privately in OnFadeFinished, where a finished FadeType.FadeOut leads to Hide() and the alpha going back to 1.0f. That moment is exactly what a caller would want to wait for, yet nothing leaves the class when it comes. The shop game mode calls FadeIn and FadeOut on this header, so anything it wants to do after the header is gone would probably rest on a guessed delay.

I want a second form of FadeOut that takes an Action, kept in a field until the fade out ends. A public event would also work, but a subscriber would hear about every fade out, would have to unsubscribe, and could not tell whether the one it started was reversed. Handing out the fader itself would expose the end of the fade before this menu has hidden itself, depending on subscription order. A callback tied to the request says what the caller means. FadeOut() without arguments keeps its single line, so existing calls compile and do what they do now.

The cancellation rule belongs in FadeIn: it clears the waiting callback before anything else. Clearing it only when a fade in finishes would be too late, because the fade could be turned around again before then and an old callback would run for a newer fade out. A plain FadeOut() during a fade out leaves the callback waiting, since the menu is still on its way to being hidden. Two callbacks given during the same fade both run, because they are combined in the field.

Order matters in two spots. The callback is stored before the fade starts, in case the fader reports its end immediately. In OnFadeFinished it runs after Hide() and after the alpha is restored, and the field is emptied first, so a callback that calls FadeIn or asks for another fade out finds a settled menu and cannot be run twice. If the menu is not Enabled when the request comes, there is no fade to wait for, so the callback runs straight away. One case still has to be checked: if some code hides the menu directly in the middle of a fade, the fader probably never reports an end, and the callback stays waiting until a FadeIn drops it or a later fade out finishes.

For example, a caller that fades a shown header out and then opens a panel on the next line opens it today with the header still visible; passing the panel opening as the callback makes it happen once, after Hide(). With fade out, then fade in halfway, the callback runs zero times. Tests should pin down both counts, the immediate call on a hidden menu, and that the menu is already hidden with alpha 1.0f when the callback runs.

@@ -36,11 +36,17 @@
         #region Fade
         private UIFader _fader = null;
 
+        // What to call once the running fade out has hidden the menu.
+        private Action _onHidden = null;
+
         /// <summary>
-        /// Shows the menu and fades it in, from transparent when it was hidden.
+        /// Shows the menu and fades it in, from transparent when it was hidden. Callbacks still
+        /// waiting for a fade out are dropped, as the menu is not going to be hidden.
         /// </summary>
         public void FadeIn()
         {
+            _onHidden = null;
+
             UIFader fader = GetFader();
             if (!Enabled)
             {
@@ -57,6 +63,24 @@
         public void FadeOut()
         {
             GetFader().FadeOut();
+        }
+
+        /// <summary>
+        /// Fades the menu out and calls back once it is hidden. The callback is called right away
+        /// when the menu is hidden already, and never when a FadeIn comes before the fade ends.
+        /// </summary>
+        /// <param name="onHidden">Called once, after the menu is hidden</param>
+        public void FadeOut(Action onHidden)
+        {
+            if (!Enabled)
+            {
+                onHidden?.Invoke();
+                return;
+            }
+
+            // Stored first, in case the fade ends immediately.
+            _onHidden += onHidden;
+            FadeOut();
         }
 
         private UIFader GetFader()
@@ -85,6 +109,11 @@
             {
                 Hide();
                 _fader.GetComponent<CanvasGroup>().alpha = 1.0f;
+
+                // Cleared before the call, so that the callback can start another fade.
+                Action onHidden = _onHidden;
+                _onHidden = null;
+                onHidden?.Invoke();
             }
         }
         #endregion
